When a chart background is stored as a plain colour, the dialog also prepares a gradient so that switching to the gradient kind starts with something visible. That fails for two backgrounds. White stored in upper-case letters gets a gradient running from white to white, and so does a transparent background, so the user switches kind and sees a flat white area. Both should start with the same white-to-grey gradient that lower-case white already gets. The colour field must keep showing the stored text, or stay empty for transparent, and other colours must keep their present gradient.

getBackgroundInput turns a stored background into dialog state, and its comment says it also fills the fields of the kinds that are not active, so that switching kind starts from sensible values. For a plain colour the field that matters is the gradient. The intent is clear from the branch for real colours: white is paired with GREY, because white fading to white shows nothing, and everything else is paired with WHITE.

The white test uses StringImpl.equals against WHITE, which is "#ffffff". Hex colour text means the same thing in either letter case, but this comparison does not treat it so. The comments even record the restriction: only the exact lower-case text selects the grey pair. A stored "#FFFFFF" therefore falls into the other arm and gets a gradient from "#FFFFFF" to "#ffffff", which is white to white in two spellings. I can't tell from here which spelling every writer of the colour uses, but nothing in this method normalises the text, so I don't want the result to depend on it.

The second fault is the transparent case. Its branch is empty, so inputColor stays "" and control drops to the assignment after the chain, which hard-codes InputChartGradient.create(WHITE, WHITE). That is the very flat gradient the white case goes out of its way to avoid. The shape of the code hides this: the real-colour branch builds its own input and returns early so that the shared assignment does not overwrite it, and that shared assignment in practice serves transparent alone.

I want one place that decides the starting gradient from a starting colour. A small private helper, createSeedGradient, takes colour text and returns the white-and-grey pair when the text equals WHITE ignoring case, and the colour paired with WHITE otherwise. The transparent branch passes WHITE explicitly, since it has no colour of its own, and the real-colour branch passes its stored text. Both branches then only set inputColor and gradient, and a single create call after the chain serves them, which makes the early return unnecessary.

The smaller alternative is to swap equals for equalsIgnoreCase and replace the second WHITE with GREY in the transparent assignment. It would work, but it leaves the rule written twice, which is how the two cases came to disagree. Lower-casing the stored text on the way in is another option, but it would change what the colour field shows, and nothing calls for that. Treating an empty string as white inside the helper is also possible; I prefer the transparent branch to say what it wants rather than have the helper infer it.

Take "#FFFFFF" first. Today the input has colour "#FFFFFF" and gradient ("#FFFFFF", "#ffffff"); afterwards the colour is still "#FFFFFF" and the gradient is (WHITE, GREY). For a transparent background, today the colour is "" and the gradient is ("#ffffff", "#ffffff"); afterwards the colour is still "" and the gradient is (WHITE, GREY). "#ff0000" keeps ("#ff0000", "#ffffff") and "#ffffff" keeps the grey pair. A Color that is neither transparent nor a colour still throws through Err.errM, and the fill kind and background kind passed to create stay the colour ones.

ChartElemDialog calls getBackgroundInput directly with the stored area fill, so it picks up the new starting gradient without any change; the signature is untouched. What gets saved while the colour kind stays selected should probably not move, since the colour text is the same, but that is worth checking once in the dialog. Near-whites such as "#fffffe" still fade to WHITE and look almost flat; judging brightness is a different question and I leave it alone. Two comments state the case-sensitive match and have to be corrected along with the code.

A test should call getBackgroundInput with colour backgrounds of "#ffffff", "#FFFFFF", a mixed-case "#FFffFF", transparent and "#ff0000", and check both gradient stops and the colour text for each. The upper-case and transparent cases fail today; the lower-case and red cases guard against the rule spreading too far. Asserting that the colour text comes back as "#FFFFFF" and "" respectively pins down that only the prepared gradient differs.

@@ -85,8 +85,8 @@
     public static readonly Dim IMAGE_VIEW_SIZE = Dim.create(310, 125);
 
     /// <summary>
-    /// Lower-case white, the fallback for empty gradient ends and empty fill colours; string
-    /// matches against it are case-sensitive.
+    /// Lower-case white, the fallback for empty gradient ends and empty fill colours. Colour text
+    /// is compared with it ignoring letter case.
     /// </summary>
     private const string WHITE = "#ffffff";
 
@@ -97,38 +97,31 @@
 
     /// <summary>
     /// Maps a stored background to dialog state, also filling the fields of the kinds that are not
-    /// active so switching kind starts from sensible values. A white colour gets a white-to-grey
-    /// gradient; any other colour, e.g. "#ff0000", gets ("#ff0000", "#ffffff"). Only the exact
-    /// lower-case "#ffffff" selects the grey pair.
+    /// active so switching kind starts from sensible values. White in any letter case, and
+    /// transparent, get a white-to-grey gradient; any other colour, e.g. "#ff0000", gets
+    /// ("#ff0000", "#ffffff").
     /// </summary>
     public static InputChartBackground getBackgroundInput(RSChartBackground background) {
         InputChartBackground input;
         if (background.isColor()) {
             Color color = background.asColor();
-            string inputColor = "";
-            // Transparent leaves inputColor empty and drops through to the shared assignment after
-            // the chain, which pairs it with a flat white gradient.
+            string inputColor;
+            InputChartGradient gradient;
             if (color.isTransparent()) {
+                // Transparent has no colour text, so the field stays empty and the gradient starts
+                // from white.
+                inputColor = "";
+                gradient = createSeedGradient(WHITE);
             }
             else if (color.isColor()) {
                 inputColor = color.asColor();
-                InputChartGradient gradient;
-                if (com.ms.vjsharp.lang.StringImpl.equals(inputColor, WHITE)) {
-                    gradient = InputChartGradient.create(WHITE, GREY);
-                }
-                else {
-                    gradient = InputChartGradient.create(inputColor, WHITE);
-                }
-                input = InputChartBackground.create(inputColor, "", gradient, InputChartFillKind.createColor(), InputChartBackgroundKind.createColor());
-                // Early return so the transparent-case assignment below does not overwrite this
-                // input.
-                return input;
+                gradient = createSeedGradient(inputColor);
             }
             else {
                 // Any Color state other than transparent or colour is rejected.
                 throw ocean.common.Err.errM(color);
             }
-            input = InputChartBackground.create(inputColor, "", InputChartGradient.create(WHITE, WHITE), InputChartFillKind.createColor(), InputChartBackgroundKind.createColor());
+            input = InputChartBackground.create(inputColor, "", gradient, InputChartFillKind.createColor(), InputChartBackgroundKind.createColor());
         }
         else if (background.isGradient()) {
             // The first gradient stop also seeds the plain colour field, so switching to the
@@ -491,6 +484,22 @@
             throw ocean.common.Err.errM(color);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Picks the gradient offered when a plain colour background is switched to the gradient kind.
+    /// White in any letter case fades to grey so the fade is visible; any other colour fades to
+    /// white.
+    /// </summary>
+    private static InputChartGradient createSeedGradient(string color) {
+        InputChartGradient gradient;
+        if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(color, WHITE)) {
+            gradient = InputChartGradient.create(WHITE, GREY);
+        }
+        else {
+            gradient = InputChartGradient.create(color, WHITE);
+        }
+        return gradient;
     }
 
     /// <summary>
